Setup can register the plugin on a server given with /Server, and then it always restarts the Analysis Services service. Administrators who run setup on a production box often cannot afford an immediate restart and would rather schedule one. There is currently no way to opt out of the restart. The wait for the service to stop is also fixed at one minute, which a busy instance can exceed. In that case the service is never started again.

Setup should accept a NoRestart switch that skips the restart and records in the install log that one is still needed. It should also accept a StopTimeout value, in seconds, for the stop wait. Existing command lines must behave exactly as before.

Today the AfterInstall handler reads the "Server" parameter, trims it, and calls RegisterPlugin. Whenever that returns true, it calls RestartService unconditionally. The restart exists so the server loads the newly registered assembly. That is a sensible default, but it is imposed on every install that names a server. Someone deploying to a live instance has only two choices: skip registration entirely by leaving out Server, or accept an unplanned service bounce.

The restart also carries a hard-coded limit. RestartService stops the service and then calls WaitForStatus with TimeSpan.FromMinutes(1). If the service takes longer than that to stop, WaitForStatus throws. The bare catch swallows it, controller.Start() is never reached, and the method still returns true. A slow stop on a loaded server can therefore leave the service down after setup reports success. A configurable wait lets the administrator give it enough time.

Both needs concern one step, the restart, and both belong on the installer's command line. That is already how Server arrives, through Context.Parameters. I will add two parameters: a boolean switch "NoRestart" and a numeric "StopTimeout" in seconds. When neither is given, the code path must be identical to the present one: restart, with a 60-second wait.

I considered a single tri-state "Restart" parameter with values like yes, no or a number. Two separate, plainly named parameters are easier to document and read in a setup command line, so I chose those. I also considered letting RestartService read Context itself. Instead, RestartService keeps its job of finding and bouncing the service, and it receives the timeout as an argument. The decision about whether to restart at all stays in AfterInstall, next to the decision about whether to register.

For the switch I want a small helper that interprets a parameter as on or off. A key that is absent means off. A key that is present with a null or empty value means on, because the existing comment already notes that a value-less parameter can arrive that way. An explicit "0", "false" or "no" means off, so a scripted command line can pass the switch either way. Any other value means on. The comparisons use string.Compare with ignoreCase true, in the same way the file already matches service names.

The timeout helper starts from one minute and returns it unchanged when StopTimeout is absent or null. It uses int.TryParse on the trimmed value and accepts only positive numbers. A malformed or non-positive value must not fail setup, since the install has already completed by this point. In that case the helper writes a line to the install log naming the rejected value and the 60 seconds it falls back to, then returns the default. Logging goes through Context.LogMessage, as RegisterPlugin already does. The texts are plain literals because the resources offer nothing suitable. The helper is only called on the branch that restarts, so a StopTimeout given alongside NoRestart is ignored without complaint.

When NoRestart is set, AfterInstall logs a message that includes the server name and says the service must be restarted to load the plugin. This way the skipped step is not silent. The class summary gains a description of Server, NoRestart and StopTimeout, so the accepted parameters are documented where the installer class is defined. The "Give it a minute to stop" comment becomes false and is rewritten to refer to the requested timeout.

Some things do not change. RegisterPlugin is untouched, including its message box and return value. Service-name derivation from "HOST\INST" is untouched. RestartService still returns true in every case and still swallows exceptions. A stop that exceeds even the configured timeout behaves as it does now. RestartService is private and its only caller is AfterInstall, so adding a parameter breaks nothing outside the class.

Here are some examples. With /Server=HOST\INST alone, registration is followed today by a stop of MSOLAP$INST, a wait of up to 60 seconds, and a start. After the change, exactly the same happens. With /Server=HOST\INST /NoRestart, today the service is restarted anyway. After the change, the service is left running on the old state, and the log reads "Service restart skipped for HOST\INST; restart it to load the plugin." With /Server=HOST /StopTimeout=300, today MSSQLServerOLAPService gets 60 seconds to stop. After the change it gets 300. With /Server=HOST /StopTimeout=abc, the log notes that the value 'abc' is ignored and the wait stays at 60 seconds.

A test should pin down several cases. NoRestart absent, empty, "true" and "1" should skip the restart, except that absent should not skip it. "false", "no" and "0" should restart. StopTimeout absent, "0", "-5" and "abc" should all yield 60 seconds, while "300" yields 300 seconds. Finally, a run with only Server should produce the same restart sequence as before.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Installer runs this class at install time; the work happens only after the install
 	/// completes.
+	/// Command-line parameters:
+	///   Server      - server (or HOST\INSTANCE) to register the plugin on
+	///   NoRestart   - skip restarting the service after registration ("false", "no" or "0" turn it off)
+	///   StopTimeout - seconds to wait for the service to stop before starting it again (default 60)
 	/// </summary>
 	[RunInstaller(true)]
 	public class InstallerSupport : System.Configuration.Install.Installer
@@ -41,7 +45,14 @@
 
 			// Register the plugin with the server
 			if (RegisterPlugin(serverName))
-				RestartService(serverName);
+			{
+				// The restart can be suppressed, e.g. when an administrator schedules it for later;
+				// the log then records that the service still needs a restart.
+				if (IsSwitchSet("NoRestart"))
+					Context.LogMessage(string.Format("Service restart skipped for {0}; restart it to load the plugin.", serverName));
+				else
+					RestartService(serverName, GetStopTimeout());
+			}
 		}
 
 		private bool RegisterPlugin(string server)
@@ -88,7 +99,7 @@
 			return true;
 		}
 
-		private bool RestartService(string server)
+		private bool RestartService(string server, TimeSpan stopTimeout)
 		{
 			try
 			{
@@ -115,8 +126,8 @@
 							// Stop returns without waiting, so wait until the service has stopped
 							// before starting it again.
 							controller.Stop();
-							// Give it a minute to stop
-							controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
+							// Give it the requested time to stop
+							controller.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout);
 						}
 
 						// Start the service
@@ -134,6 +145,45 @@
 
 			// Always true, whatever happened above, so callers cannot detect a failed restart.
 			return true;
+		}
+
+		private bool IsSwitchSet(string name)
+		{
+			if (!Context.Parameters.ContainsKey(name))
+				return false;
+
+			// A switch given with no value turns the option on; an explicit value can turn it off.
+			string value = Context.Parameters[name];
+			if (value == null)
+				return true;
+
+			value = value.Trim();
+			if (value.Length == 0)
+				return true;
+
+			return !(value == "0"
+				|| 0 == string.Compare(value, "false", true)
+				|| 0 == string.Compare(value, "no", true));
+		}
+
+		private TimeSpan GetStopTimeout()
+		{
+			// One minute unless the command line asks for something else
+			TimeSpan timeout = TimeSpan.FromMinutes(1);
+			if (!Context.Parameters.ContainsKey("StopTimeout"))
+				return timeout;
+
+			string value = Context.Parameters["StopTimeout"];
+			if (value == null)
+				return timeout;
+
+			int seconds;
+			if (int.TryParse(value.Trim(), out seconds) && seconds > 0)
+				return TimeSpan.FromSeconds(seconds);
+
+			// A bad value is not fatal to setup; fall back to the default and note it.
+			Context.LogMessage(string.Format("Ignoring invalid StopTimeout value '{0}'; using {1} seconds.", value, timeout.TotalSeconds));
+			return timeout;
 		}
 
 		#region Component Designer generated code
